When a form field holds only a number, MeasurementConverter.Parse returns it unchanged, as if it were already in the requested unit. Forms often show a value in one unit (say kN) while the bound property is stored in another (N), so a user typing "12" gets 12 instead of 12000 unless they also type the unit. Callers need a way to say which unit a bare number is meant in, and have it converted into the requested unit. The same option belongs on TryParse. Existing calls that give no such unit must behave exactly as today.

Right now Parse trims the text and tests it against `reg`, a pattern for an optional minus, digits and one optional decimal separator. On a match it returns `Conversions.ToDouble(value)` at once. Otherwise it finds the quantity type from the unit's generic argument, calls that type's static Parse through reflection, and reads the result back through the `get_Value` getter whose parameter type equals `unit.GetType()`. So only text that carries a unit symbol is ever converted. A bare number is taken to be in the target unit, which is the only reading the method offers.

That is awkward for data binding. A form can show a point load in kN while the object underneath stores N. The user types "12", meaning 12 kN, and the property receives 12. The only workaround today is to make users type the symbol every time, or to have each form multiply by hand, which duplicates the conversion logic this class already has.

What I want is a second Parse overload that takes a default unit as a third argument. The existing two-argument Parse simply forwards with `null`, so every current caller keeps its exact behaviour. The caller I know of, `Parse("12 kN", Pointload.N)` expecting 12000, goes through the forwarder, carries a symbol, and takes the same reflection path as before.

I do the conversion by building text rather than by adding another reflection path. If the trimmed text matches `reg` and a default unit is given that is not equal to `unit`, I append a space and `defaultUnit.Symbol` to the number and hand that text to the quantity's own Parse. With `unit` as N and a default unit whose symbol is kN, "12" becomes "12 kN". From there the run is identical to the case the caller already relies on, and it yields 12000. Under the present lines, `Parse("12", Pointload.N)` returns 12, and it still does, because the forwarder passes `null`. I could instead create a measure from the number and the default unit through a constructor. But I do not know which constructor signatures the measure types have. Their static Parse, on the other hand, is already invoked by name here, and it already understands symbols. Reusing it keeps the new behaviour on the one code path that is known to work.

To keep that path clean, I introduce a local `text` that starts equal to the trimmed `value` and is the only thing passed in `parameters`. `value` stays the number as typed. The error message in the catch uses `text`. For every existing input the two are the same string, so today's messages do not change. When a default unit was appended, the message shows "12 kN", which tells the user which unit was actually tried. The final fallback, reached only when no getter takes the unit's type, keeps converting `value`. So a bare number there still comes back unchanged rather than failing on a string with a symbol in it. I adjust that comment to say so.

A default unit of a different quantity would only fail deep inside the reflected Parse, with a confusing message. The code already treats `unit.GetType()` as the identity of a quantity's unit type, since that is how the getter is matched. So I compare `defaultUnit.GetType()` with `unit.GetType()` up front and throw an ArgumentException naming both symbols and the parameter. I do this whenever a default unit is passed, not only for bare numbers, so a wrong argument is caught consistently. A default unit that equals `unit` short-circuits to the plain number. That avoids a pointless round trip through reflection and gives exactly the old result.

TryParse gets a matching overload with the default unit before the `ref` result. The existing TryParse forwards to it with `null`. Because the new overload catches every exception just as the old one did, the ArgumentException for a mismatched unit turns into `false` with a result of 0. That is consistent with how TryParse treats any other failure.

There are a few edge cases. A negative bare number such as "-3" matches `reg` and becomes "-3 kN". Whether the quantity's Parse accepts a leading minus is its own business, as it is today for "-3 kN" typed by hand. A number with the culture's decimal separator, such as "1,5" under a comma culture, is passed through verbatim. The quantity's Parse probably reads it with the same culture as the rest of the form, but that still has to be checked for cultures whose currency separator differs from the number separator. The pattern is built from the currency separator once at class initialization, and I leave that untouched. Text that already carries a symbol, like "500 N", ignores the default unit entirely, since it never matches `reg`. Whitespace is trimmed before the match, so " 12 " behaves like "12".

The header comment currently says a bare number is returned unchanged as if already in that unit. That stops being the whole truth, so I extend it to mention the optional default unit. The XML comment on the new overload states the same rule.

For tests, the cases to pin down are these. `Parse("12", Pointload.N)` stays 12. `Parse("12", Pointload.N, null)` is 12 too. A default unit equal to the target returns the number as typed. A default unit with symbol kN and target N gives 12000 within a small tolerance. "12 kN" with some default unit still gives 12000. A default unit of another quantity throws ArgumentException from Parse and yields `false` and 0 from TryParse.

@@ -1,7 +1,8 @@
 /*
  * Converts text into a plain double in a given unit by reflection, for callers that hold only a
- * non-generic MeasurementUnit. A bare number is returned unchanged, as if already in that unit;
- * otherwise the quantity type is taken from the unit's generic argument, its static Parse reads
+ * non-generic MeasurementUnit. A bare number is returned unchanged, as if already in that unit,
+ * unless a default unit is given: then the number is read as a quantity in that default unit and
+ * converted like any other text. Otherwise the quantity type is taken from the unit's generic argument, its static Parse reads
  * the text with its own unit, and the Value indexer getter converts the result into the requested
  * unit.
  */
@@ -28,11 +29,35 @@
 
         public static double Parse(string value, MeasurementUnit unit)
         {
+            return Parse(value, unit, null);
+        }
+
+        /// <summary>
+        /// Like Parse(value, unit), but a bare number is read as a quantity in defaultUnit and
+        /// converted into unit. Without a default unit, or when it equals unit, the number is
+        /// returned unchanged.
+        /// </summary>
+        public static double Parse(string value, MeasurementUnit unit, MeasurementUnit defaultUnit)
+        {
             value = value.Trim();
+
+            // Die Standardeinheit muss zur selben Messgröße gehören wie die gewollte Einheit
+            if (defaultUnit != null && defaultUnit.GetType() != unit.GetType())
+                throw new ArgumentException("The default unit " + defaultUnit.Symbol + " does not belong to the same measurement as " + unit.Symbol + ".", "defaultUnit");
+
+            // Text, der an die Parse-Methode der Messgröße übergeben wird
+            string text = value;
 
             // Prüfen ob der String nur Zahlen enthält und keine Messgröße
             if (reg.IsMatch(value))
-                return Conversions.ToDouble(value);
+            {
+                // Ohne Standardeinheit gilt die Zahl bereits in der gewollten Einheit
+                if (defaultUnit == null || defaultUnit.Equals(unit))
+                    return Conversions.ToDouble(value);
+
+                // Sonst die Zahl als Messgröße in der Standardeinheit lesen
+                text = value + " " + defaultUnit.Symbol;
+            }
 
             // Datentyp der gewollten Messgröße ermitteln
             Type measureType = unit.GetType().GetGenericArguments()[0];
@@ -44,7 +69,7 @@
             MethodInfo parse = measureObject.GetType().GetMethod("Parse", BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod);
 
             // String konvertieren
-            string[] parameters = {value};
+            string[] parameters = {text};
             object measure = null;
 
             try
@@ -55,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("Conversion of the strings " + value + " in the type " + unit.Symbol + " is not possible.", ex);
+                throw new ApplicationException("Conversion of the strings " + text + " in the type " + unit.Symbol + " is not possible.", ex);
             }
 
             // Nach get_Value Methode suchen um die Einheit zu wechseln
@@ -78,16 +103,21 @@
                 }
             }
 
-            // Reached only if no getter takes the unit's type; the original text is then converted
-            // as a number.
+            // Reached only if no getter takes the unit's type; the original text, without any
+            // default unit appended, is then converted as a number.
             return Conversions.ToDouble(value);
         }
 
         public static bool TryParse(string value, MeasurementUnit unit, ref double result)
         {
+            return TryParse(value, unit, null, ref result);
+        }
+
+        public static bool TryParse(string value, MeasurementUnit unit, MeasurementUnit defaultUnit, ref double result)
+        {
             try
             {
-                result = Parse(value, unit);
+                result = Parse(value, unit, defaultUnit);
                 return true;
             }
             catch (Exception ex)
